Global hotkeys bypass the close confirmation dialogs. If someone presses Start/Stop while the unsaved-changes or voiceover prompt is open, a new recording starts. The window can then close with that recording still running. Hotkeys should not start recordings once a close is pending or approved.

When a close is requested, HandleCloseRequestAsync sets _closeConfirmationInProgress and walks through CanCloseNowAsync. That method checks for an active or paused recording first, then the split task and voiceover, and finally shows the unsaved-changes prompt. The dialogs block clicks inside the window. The global hotkeys do not go through the window's input, though. OnGlobalHotkeyPressed queues HandleStartStopHotkey on the dispatcher whatever the close state is. With no session, or a completed one, that handler falls into its else branch and calls OnStartClick.

So the recording check has already passed, and a recording can begin behind the later prompts. If the user then chooses anything but Cancelled, _closeApproved is set and the window closes. OnMainWindowClosed only stops the timer, disposes the player, the hotkey service and the notifier, and closes the pop-out window, so the new recording is probably cut off without being stopped cleanly. Take a dirty project and no session. Today a Start/Stop press during the unsaved-changes prompt starts a recording and the close still goes ahead. With the change, the press does nothing and the state stays null.

I only want to block starting. Stopping, pausing or resuming an existing recording while the recording prompt is open is harmless. A user may even reasonably stop first and then confirm. So HandleStartStopHotkey returns early in its start branch while _closeConfirmationInProgress is true, and leaves the stop branch alone. Putting the check in OnStartClick is the wrong place: the button cannot be clicked during a modal prompt, and the start-button path should stay as it is. Separately, once _closeApproved is set, the window is on its way out. CloseApprovedWindowAsync may still be retrying Close() with 30 ms delays, so any hotkey queued in that window is dropped entirely in the dispatcher callback. If all five attempts fail, _closeApproved goes back to false and hotkeys work again.

I will update the comments that say the else branch always starts a recording and that only unknown ids are ignored. A test should pin down that a Start/Stop press during a pending confirmation leaves _activeSession unchanged. It should also check that a stop press during the recording prompt still reaches OnStopClick.

@@ -304,9 +304,11 @@
     private void OnGlobalHotkeyPressed(object? sender, HotkeyEventArgs e)
     {
         // The hotkey id chooses the handler: ids other than Start/Stop and Pause/Resume are
-        // ignored.
+        // ignored, and so is every hotkey once the close has been approved.
         _dispatcherQueue.TryEnqueue(() =>
         {
+            // The window is going away; a press queued during the close retries does nothing.
+            if (_closeApproved) return;
             if (e.Id == StartStopHotkeyId) HandleStartStopHotkey();
             else if (e.Id == PauseResumeHotkeyId) HandlePauseResumeHotkey();
         });
@@ -316,7 +318,8 @@
     {
         var state = _activeSession?.State;
         if (state is RecordingState.Finalizing or RecordingState.Failed) return; // in-flight/terminal — ignore
-        // With no session the state is null, so the else branch starts a new recording.
+        // With no session the state is null, so the else branch starts a new recording unless a
+        // close confirmation is open.
         if (state is RecordingState.Recording or RecordingState.Paused)
         {
             // The click handlers are reused with fresh event args, so the hotkey behaves like
@@ -325,6 +328,9 @@
         }
         else
         {
+            // CanCloseNowAsync checks for a recording before its later prompts, so a recording
+            // started now would slip past that check and be cut off when the window closes.
+            if (_closeConfirmationInProgress) return;
             OnStartClick(this, new RoutedEventArgs());
         }
     }
